Opening rewards addresses is unreliable when a load is slow or the connection drops. An address that arrives while another is loading is noticed only on a one-second check, and when several wait, an older one can end up replacing the newest. A page that finishes loading offline leaves the loading indicator on, and nothing loads it again when the connection returns.

A waiting address should open as soon as the current load ends, online or not, or after the present one-minute limit. Only the newest waiting address should open. A load that ended offline should be retried once the app is online and the page is showing.

Prepare is where outside addresses enter. A notification can navigate to RewardsViewModel with an address, so one can arrive at any moment, including while an earlier page is still loading. Today Prepare deals with that by looping: as long as IsBusy is true it sleeps for 1000 ms and looks again, up to an elapsed value of 60000, and then it opens its address regardless. Every call runs its own loop and knows nothing of the others.

That independence is the first problem. Say address A arrives at 0.0 s and B at 2.3 s, both during a load that ends at 5.1 s. A looks on the whole seconds and B at 0.3 s past each. B looks first, at 5.3 s, finds IsBusy false, sets it and opens. A looks at 6.0 s, sees B's load as busy and keeps waiting. If B finishes at 7.5 s, A opens at 8.0 s on top of it. The user ends on the older address only because of how the two loops happened to be offset.

The second problem is the offline path. WebviewNavigated returns early when IsConnected is false, so IsBusy and IsRefreshing stay on. That is deliberate, as the comment there says, but the matching half is missing: the connectivity handler only raises IsConnected for the bindings. Nothing in the view model asks for the page again when the connection returns, so the indicators wait for a navigation that only a pull to refresh or a new address starts. The stuck flag also makes a later Prepare sit through its full minute, although no load is running any more.

Both problems come from one gap: the class has no notion of a load having ended, only of IsBusy being false, and offline those two differ. So I want an explicit signal for the end of a load, given by WebviewNavigated whether or not there is a connection, and a separate memory that the load ended offline. IsBusy keeps its meaning for the indicators, and the waiting no longer depends on it dropping.

For the signal I use a TaskCompletionSource, created only when an address actually has to wait. Prepare awaits either that or a 60000 ms delay, so the existing limit and the habit of carrying on afterwards remain. I considered just shortening the polling interval, but that only narrows the window in which the wrong address wins. A queue that opens every address in turn would be orderly, yet it would walk the user through pages they have already moved past; the last address asked for is the one that matters.

To let the newest win, each accepted address takes the next number from a counter, and after its wait it opens only if its number is still the latest. In the example above, A holds 1 and B holds 2. The load ends at 5.1 s, both waits are released, A sees 2 and returns, and B opens straight away with nothing coming along behind it. An address that fails the domain check returns before it takes a number, so a rejected one cannot push out a valid one that is waiting.

The completion source runs its continuations asynchronously. Without that, a waiting Prepare could resume inside WebviewNavigated, in the middle of its own bookkeeping. With it, the indicators are settled and the field is cleared before any waiter continues. If a further address arrives in that small gap while IsBusy is already false, it opens at once and takes a higher number, so the released waiter drops out. This relies on these calls arriving on the UI thread, which is probably the case for page events and for the connectivity event, since the counter and the flag are plain fields.

The retry reopens the current RewardsUrl through the same steps Prepare uses, now shared in one method: mark busy, forget the offline result, clear the address, set it again. Clearing first matters even more here, because a retry always assigns the address that is already set and would otherwise raise no change. The configured fallback goes through the same method, so it also resets the offline memory; its address is empty at that point, so clearing it changes nothing.

Connectivity changes are handled only while the page is showing, so the handler alone would miss a connection that comes back while the user is elsewhere. ViewAppeared therefore makes the same check after the fallback address has been considered. The retry needs both an offline result and a current connection, and opening an address clears that result, so a burst of connectivity events starts one retry rather than several.

An address that arrives after a load ended offline no longer waits. Under the present lines, with A failed offline and IsBusy still true, a new address C opens only after the full minute unless something clears the flag earlier. Under the new ones C opens immediately; if there is still no connection, its load ends offline as well, the indicators stay on, and C is what gets reopened once online. An address that was already waiting when A ended offline is released in the same way.

There is one compromise to accept. A pull to refresh that ends offline is also remembered, and the retry opens RewardsUrl rather than whatever the web view last had on screen. If the user had followed links inside the page, they return to its starting address. That seems better than leaving the refresh indicator running, and the view model holds no other address it could use. It still has to be checked that the page does not reload the web view itself when IsConnected changes, since that would load it twice.

Tests should pin down that of two addresses waiting on one load only the later one ever reaches RewardsUrl, and that it does so on WebviewNavigated without a second passing. They should also cover an offline WebviewNavigated followed by a connectivity change: IsBusy stays true, RewardsUrl is raised again with the same value, and a second connectivity change raises nothing further for it. The same retry belongs in a test through ViewAppeared, along with an online navigation clearing both indicators as it does now. How easily a test can switch IsConnected depends on the base class, which probably reads the platform's connectivity state.

@@ -1,9 +1,10 @@
 /*
  * Shows a rewards page in a web view whose address comes either from a caller or from remote
- * config. IsBusy acts as a loading flag: Prepare and the first appearance set it, and
- * WebviewNavigated clears it once a page loads while online. Connectivity changes are handled only
- * between ViewAppeared and ViewDisappeared, and each one raises IsConnected again for the
- * bindings.
+ * config. IsBusy acts as a loading flag: every address opened here sets it, and WebviewNavigated
+ * clears it once a page loads while online. An address that arrives during a load waits for that
+ * load to end, and only the newest one opens. Connectivity changes are handled only between
+ * ViewAppeared and ViewDisappeared; each one raises IsConnected again for the bindings and, once
+ * back online, retries a load that ended offline.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,16 @@
     [ObservableProperty] private bool _isRefreshing = false;
     [ObservableProperty] private string _rewardsUrl = string.Empty;
 
+    private const int LoadTimeoutMilliseconds = 60000;
+
+    // Completed when the running load ends; created only once an address has to wait for it.
+    private TaskCompletionSource? _loadCompletion;
+    // Number of the newest address accepted by Prepare; a waiting one with a lower number is
+    // dropped.
+    private int _latestRequest;
+    // Set when a load ended offline, so the address still has to be opened again once online.
+    private bool _retryWhenOnline;
+
     public RewardsViewModel(INavigationService navigationService, IPreferences preferences, IConfigService configService, IConnectivity connectivityService, IAnalyticsService analyticsService) : base(navigationService, preferences)
     {
         Title = "Rewards";
@@ -39,15 +50,27 @@
         // without feedback.
         if (!IsUrlOnCompanyDomain(url)) { return; }
 
-        const int timeout = 60000;
-        // Polls once a second while an earlier load is still marked busy and gives up after 60
-        // polls (60000 ms), then carries on anyway.
-        for (int elapsed = 0; IsBusy && elapsed < timeout; elapsed += 1000)
+        int request = ++_latestRequest;
+        // After a load that ended offline IsBusy is still set, but there is nothing to wait for.
+        if (IsBusy && !_retryWhenOnline)
         {
-            await Task.Delay(1000);
+            // Waits until the running load ends or the timeout passes, then carries on anyway.
+            _loadCompletion ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Task.WhenAny(_loadCompletion.Task, Task.Delay(LoadTimeoutMilliseconds));
+            // A newer address came in during the wait and takes the place of this one.
+            if (request != _latestRequest) { return; }
         }
 
+        OpenUrl(url);
+    }
+
+    /// <summary>
+    /// Starts loading an address and forgets how the previous load ended.
+    /// </summary>
+    void OpenUrl(string url)
+    {
         IsBusy = true;
+        _retryWhenOnline = false;
         // Clearing the address first makes sure a change is raised even when the new address
         // equals the current one, so the same page still reloads.
         RewardsUrl = string.Empty;
@@ -60,6 +83,8 @@
         OnPropertyChanged(nameof(IsConnected));
         _connectivityService.ConnectivityChanged += ConnectivityService_ConnectivityChanged;
         SetRewardsUrlIfEmpty();
+        // The connection may have come back while the page was not showing.
+        RetryOfflineLoad();
     }
 
     /// <summary>
@@ -70,8 +95,7 @@
     {
         if (string.IsNullOrEmpty(RewardsUrl))
         {
-            IsBusy = true;
-            RewardsUrl = _configService.GetString("rewards_url");
+            OpenUrl(_configService.GetString("rewards_url"));
         }
     }
 
@@ -91,14 +115,35 @@
     void ConnectivityService_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
         OnPropertyChanged(nameof(IsConnected));
+        RetryOfflineLoad();
+    }
+
+    /// <summary>
+    /// Opens the current address again when its last load ended offline and the connection is
+    /// back; otherwise does nothing.
+    /// </summary>
+    void RetryOfflineLoad()
+    {
+        if (_retryWhenOnline && IsConnected)
+        {
+            OpenUrl(RewardsUrl);
+        }
     }
 
     public void WebviewNavigated()
     {
-        // While offline, both the loading and refresh indicators stay on.
-        if (!IsConnected) { return; }
-        IsRefreshing = false;
-        IsBusy = false;
+        bool isOnline = IsConnected;
+        _retryWhenOnline = !isOnline;
+        // While offline, both the loading and refresh indicators stay on until a retry succeeds.
+        if (isOnline)
+        {
+            IsRefreshing = false;
+            IsBusy = false;
+        }
+
+        // The load is over either way, so an address waiting for it can open now.
+        _loadCompletion?.TrySetResult();
+        _loadCompletion = null;
     }
 
     /// <summary>
